A menu state can start more than one transition during a single visit. If the back key starts a transition, the same frame still runs the state's update, which may start another. The fade-out then runs twice, and a pending menu change can be silently replaced by a scene change. Asking for a transition without a fade-out also never finishes, because the state keeps waiting for content that is not fading. Only the first transition request of a visit should count, and a no-fade request should switch promptly. Derived states also need a way to react once when their transition begins.

The base menu state moves through four sub-states. Entering fades the content in, and the fade-in ends in Update. From Update a derived state leaves in one of two ways. SetNextMenuState moves to StateChange, where the switch waits until ContentFinish reports true. SetNextScene moves to SceneChange, where nothing happens while the scene controller takes over. Neither method looks at the current sub-state. Each call starts its transition again: it fades out again, overwrites nextState_ or calls Controller.SetNextScene again, and sets subState_ once more.

Within one frame, the Update case runs OnBackKey when ApplicationManager.TrgBackKey is set, and then runs OnUpdate in any case. The existing comment says this openly: OnUpdate still runs even if the back key has just started a transition. The stage-select state uses its back key to call SetNextMenuState toward Title, and it also calls SetNextScene for the race scene, probably from its update or a button path. Suppose the back key and that path fire in the same frame. The content gets FadeOut twice, Controller.SetNextScene is called, and subState_ ends in SceneChange. The request for Title is lost without any sign, and the scene controller leaves the menu even though the user pressed back.

The second weakness lies in the isFadeOut flag. With false, SetNextMenuState skips FadeOut but still enters StateChange. StateChange waits on ContentFinish, which needs contentController_.Finish. The comment admits that the caller must make the content report Finish some other way, or the wait never ends. So a caller who explicitly asks for no fade gets a state that hangs, unless it knows to drive the content by hand. The parameter promises an instant switch and delivers a trap.

I want one rule. A visit accepts exactly one transition request, the first one. Every later request is refused, and the caller can tell that it was refused. Both sub-states that mean "leaving", StateChange and SceneChange, count as transitioning. I'll expose that as a protected read-only property derived from subState_. It is not a separate flag, so it can never disagree with the state machine. Derived states can use it too, for example to skip their own input handling.

SetNextMenuState and SetNextScene will both check that property first. If a transition is already under way they return false and touch nothing: no second FadeOut, no overwritten nextState_, no second call into the controller. On success they return true. Today both return void. Every call site I know of uses them as plain statements, such as SetNextMenuState(MenuController.StateId.StageSelect, true) and SetNextScene(SceneIndex.Race), and those still compile unchanged when the return type becomes bool. Only code that binds them to a void delegate would notice, and that is probably not done anywhere. I still need to check it.

The simpler alternative is to leave the setters alone and just skip OnUpdate after a back key. That fixes only the one pairing the comment mentions. A derived OnUpdate that calls two setters, or a button callback that arrives during StateChange, would still restart the transition. The guard belongs in the setters. Skipping OnUpdate is still worth doing as well, since a state that is already leaving should not run its per-frame logic. So the Update case will call OnUpdate only when IsTransitioning is false after OnBackKey, and that comment has to be rewritten.

For the no-fade path I'll record whether this transition actually waits on the content, in a private waitContentFinish_ field set from isFadeOut. StateChange then switches when waitContentFinish_ is false or ContentFinish() is true. A no-fade request thus switches on the next UpdateState, not never. In the no-fade branch I'll also call contentController_.DisableContent(). FadeOut probably stops the content from taking input, but nothing stops it when there is no fade. Without this, buttons stay live for that one frame and could fire into a state that is leaving. The content stays visible until OnDisableState hides it, as today. The comment above that branch now says the opposite of what it used to, so it has to change.

I considered making ContentFinish return true when there is no content. That would change a public result that derived states may rely on, and it is not the cause here. The hang comes from waiting at all when nothing fades, not from how Finish is read. ContentFinish stays as it is, and its comment about keeping a StateChange waiting remains true for transitions that do wait.

Derived states also have no single place to react when they begin to leave. That could mean muting their own buttons, stopping an animation, or cancelling a coroutine. Now that acceptance is a clear event, I'll add an empty protected virtual OnTransitionStart. Both setters call it once, only after they accept a request and after subState_ is already set. Inside the hook IsTransitioning is therefore true, and any nested setter call is safely refused. It sits beside OnUpdate and OnBackKey in the same empty-virtual style.

Some edge cases. A transition requested during FadeIn is still accepted, as today, because FadeIn is not a leaving sub-state. The content was never enabled, so nothing extra is needed. Re-entry is still handled by OnEnableState, which sets subState_ back to FadeIn. TitleState calls SetSubStateUpdate directly. Either way the leftover StateChange or SceneChange from the previous visit is cleared before the next request can arrive, so the guard does not block a fresh visit. waitContentFinish_ needs no reset, because StateChange can be reached only through SetNextMenuState, which always assigns it first. SetSubStateUpdate stays unguarded on purpose. TitleState calls it while entering, when subState_ may still hold the old StateChange.

Here are two worked examples. The ball-select state calls SetNextMenuState(StageSelect, true). Today: FadeOut, nextState_ = StageSelect, StateChange, then a switch once Finish is true. With the change it behaves the same, and the call also returns true and runs OnTransitionStart. Now take stage select in Update, with the back key pressed while its update also starts the race. Today the state ends in SceneChange with two FadeOut calls and the Title request dropped. With the change, OnBackKey's request is accepted, OnUpdate is skipped that frame, and the state waits in StateChange for Finish and then switches to Title. A later SetNextScene(Race) in some other callback would return false.

The no-fade example: SetNextMenuState(Title, false) today leaves the state in StateChange for good, unless the content reports Finish by some other means. With the change the content is disabled at once, and the next UpdateState calls ToNextState with nextState_ = Title.

The class header comment describes SetNextMenuState as always waiting for Finish, so it needs to mention the no-fade switch and the first-request rule. Both setters gain a returns note.

Tests should cover several cases. A second SetNextMenuState after the first returns false and leaves nextState_ and the FadeOut count unchanged. SetNextScene after SetNextMenuState is refused and does not call the controller. With the back key set and a transition started in OnBackKey, OnUpdate is not invoked that frame. A no-fade request reaches ToNextState on the following update while Finish is still false. OnTransitionStart fires exactly once per accepted request and never for a refused one.

@@ -2,8 +2,10 @@
  * Base for the menu states that show a content panel, moving through fade-in, normal update, state
  * change and scene change. Entering activates the content, resets it and fades it in. Only when
  * the fade ends is the content enabled and the derived hooks called each frame. Derived states
- * leave by SetNextMenuState, which waits for the content's Finish before switching, or by
- * SetNextScene, which hands over to the scene controller. Leaving hides the content.
+ * leave by SetNextMenuState, which waits for the content's Finish before switching when it fades
+ * out and switches on the next update when it does not, or by SetNextScene, which hands over to
+ * the scene controller. Only the first such request of a visit is taken; later ones are refused
+ * until the state is entered again. Leaving hides the content.
  */
 using UnityEngine;
 
@@ -43,6 +45,23 @@
 		private SubState subState_ = SubState.FadeIn;
 
 		//--------------------------------------------------------------.
+		// Whether the current StateChange waits for the content to report Finish. Set by every
+		// SetNextMenuState, which is the only way into StateChange.
+		private bool waitContentFinish_ = true;
+
+		//--------------------------------------------------------------.
+		/// <summary>
+		/// 遷移中かどうか.
+		/// </summary>
+		protected bool IsTransitioning
+		{
+			get
+			{
+				return subState_ == SubState.StateChange || subState_ == SubState.SceneChange;
+			}
+		}
+
+		//--------------------------------------------------------------.
 		/// <summary>
 		/// 状態の初期化.
 		/// </summary>
@@ -88,16 +107,32 @@
 		/// </summary>
 		/// <param name="nextState">次の状態.</param>
 		/// <param name="isFadeOut">フェードアウトするかどうかのフラグ.</param>
-		public void SetNextMenuState(MenuController.StateId nextState, bool isFadeOut = true)
-		{
-			// Passing false skips the fade-out, so the caller must make the content report Finish
-			// some other way, or the StateChange wait never ends.
+		/// <returns>遷移を受け付けたかどうか.</returns>
+		public bool SetNextMenuState(MenuController.StateId nextState, bool isFadeOut = true)
+		{
+			// Only the first request of a visit is taken. Later ones are refused so that, for
+			// example, a back key and a button in the same frame cannot fade out twice or
+			// overwrite the target that was already chosen.
+			if (IsTransitioning)
+			{
+				return false;
+			}
+
+			// Passing false skips the fade-out. There is then nothing to wait for, so the content
+			// only stops taking input and the switch happens on the next update.
 			if (isFadeOut)
 			{
 				contentController_.FadeOut();
 			}
+			else
+			{
+				contentController_.DisableContent();
+			}
 			nextState_ = nextState;
+			waitContentFinish_ = isFadeOut;
 			subState_ = SubState.StateChange;
+			OnTransitionStart();
+			return true;
 		}
 
 		//--------------------------------------------------------------.
@@ -114,13 +149,23 @@
 		/// 次のシーンを設定する.
 		/// </summary>
 		/// <param name="sceneIndex">次のシーンインデックス.</param>
-		public void SetNextScene(int sceneIndex)
-		{
+		/// <returns>遷移を受け付けたかどうか.</returns>
+		public bool SetNextScene(int sceneIndex)
+		{
+			// Refused while another transition is under way, so a pending menu state change is
+			// never replaced by a scene change, nor the scene controller asked twice.
+			if (IsTransitioning)
+			{
+				return false;
+			}
+
 			// Scene changes always fade out, and the SceneChange sub-state does nothing, so no
 			// further hooks run while the scene controller takes over.
 			contentController_.FadeOut();
 			Controller.SetNextScene(sceneIndex);
 			subState_ = SubState.SceneChange;
+			OnTransitionStart();
+			return true;
 		}
 
 		//--------------------------------------------------------------.
@@ -163,18 +208,23 @@
 					break;
 
 				case SubState.Update:
-					// The back key is handled before OnUpdate, and OnUpdate still runs in the same
-					// frame even if the back key has just started a transition.
+					// The back key is handled before OnUpdate. If it has just started a transition,
+					// OnUpdate is skipped for this frame, so no per-frame logic runs on a state
+					// that is already leaving.
 					if (ApplicationManager.TrgBackKey == true)
 					{
 						OnBackKey();
 					}
-					OnUpdate();
+					if (IsTransitioning == false)
+					{
+						OnUpdate();
+					}
 					break;
 
 				case SubState.StateChange:      //!< 状態の切り替え.
 
-					if (ContentFinish())
+					// A transition without fade-out switches at once; otherwise wait for the content.
+					if (waitContentFinish_ == false || ContentFinish())
 					{
 						ToNextState();
 					}
@@ -198,6 +248,18 @@
 		/// Androidの戻るボタン.
 		/// </summary>
 		protected virtual void OnBackKey()  
+		{
+		}
+
+		//--------------------------------------------------------------.
+		/// <summary>
+		/// 遷移開始時の処理.
+		/// </summary>
+		/// <remarks>
+		/// Called once, when SetNextMenuState or SetNextScene accepts a request. The state is
+		/// already transitioning here, so further requests made from this hook are refused.
+		/// </remarks>
+		protected virtual void OnTransitionStart()
 		{
 		}
 	}
